After a Facebook login the profile panel can show the wrong values. The name and gender handlers copy whichever key happens to come first in the Graph response. If the user has not shared their gender, the response carries only the id, and that number ends up in the gender text. A failed request can fill the texts with error data. A failed picture download replaces the current picture with Unity's question-mark placeholder. Each login also leaves the previous downloaded texture behind. Login errors are logged as if the user had cancelled.

Each value should come from its own field, and a failure should leave what is already shown in place.

Today `AuthCallback` fires two Graph requests, `/me?fields=name` and `/me?fields=gender`. Each handler checks that `ResultDictionary` is not null, loops over its keys, writes the value of the first key to `uN` or `g`, and breaks. The comment above the loop states this outright: only the first key is read. The code never says which key it expects, so correctness rests on the key order of a dictionary the SDK builds from JSON.

That order is only part of the problem. The Graph API always adds the user's `id` to a `/me` response and leaves out fields the user has not shared. Gender is often missing. Then the response is just `{"id": "…"}`, and the first and only key is `id`. So `g.text` shows a long numeric id where a gender should be. The name request returns both `name` and `id`. It works today only because the parser probably keeps insertion order and the server writes `name` first. A change in either would put the id into `uN` as well.

The failure path is worse. The handlers never look at `graphResult.Error` or `Cancelled`. When a request fails, the SDK probably still parses the error body into `ResultDictionary`, whose first key is `error` and whose value is a nested dictionary. `ToString()` on that gives a .NET type name, and the label shows it as the user's name. So the same loop that reads the wrong field on success writes garbage on failure.

`LoadPicture` has the matching problem for the image. It yields on the `WWW` request and then calls `LoadImageIntoTexture` without checking `request.error`. When the download fails or returns something that is not an image, Unity fills the texture with its small question-mark image, and that replaces whatever `pP` showed before. The coroutine also makes a fresh `Texture2D` on every login and never destroys the old one. Logging in again, which `Invite` does whenever nobody is logged in, leaks a texture each time.

The last piece is the `else` branch of `AuthCallback`. It logs "User cancelled login" for any result where `FB.IsLoggedIn` is false, including a real error. A failed login then looks the same in the log as a user backing out, and that hides exactly the failures this work is about.

For the two text fields I want one private helper that takes the result and the field name. It returns false when the request failed, after a warning that names the field and the SDK's error text, so the caller leaves its label alone. Otherwise it looks the field up with `TryGetValue` and hands back its string, or `string.Empty` when the field is absent or null. Each delegate then shrinks to two lines: read the named field, and assign it if the read succeeded.

I considered keeping the loop and just skipping the `id` key. That still reads the wrong thing if the response ever gains another field, and it does nothing for the error case. A lookup by name states the intent and copes with both.

I also considered merging the two requests into one `/me?fields=name,gender`. It would save a round trip, but it changes the requests the component sends, and a failure would then blank both labels together. Keeping two requests and fixing how each is read is the smaller, safer change.

The empty-versus-unchanged split needs care. A missing field in a successful response means the user has not shared it, so clearing the label is right; otherwise a gender from an earlier session would stay on screen. A failed request says nothing about the user, so I keep what is shown. The helper only returns false for failures, which keeps that rule in one place. I keep the existing null check on `ResultDictionary` and treat null as a failure without a warning, which matches today's silent skip.

In `LoadPicture` I check `request.error` right after the yield. If it is set, I log a warning and `yield break` before any texture exists, so `pP` keeps its current image. Creating the `Texture2D` only after that check means a failed download allocates nothing. On success the texture is loaded as before. I then destroy the texture a previous call created, remember the new one in a private `loadedPicture` field, and assign it to `pP` with the same `uvRect`. I only destroy textures this component made, never whatever a designer assigned to `pP`. A new `OnDestroy` releases the last one when the component goes away. The comment about waiting for the download needs rewording, because the texture no longer exists when the wait happens.

For the login branch I add an `else if` for a non-empty `result.Error`, with a warning that carries the error. A real cancellation still gets the same "User cancelled login" line as today. The header comment's account of `AuthCallback` gets one more clause, saying values are read by field name and failures keep what is shown.

Two examples. Suppose a user has not shared their gender, so the gender request returns `{"id": "1234"}`. Today `g.text` becomes "1234". Afterwards the helper finds no `gender` key in a clean result and returns true with an empty string, so `g.text` becomes "". Now suppose the name request fails and the dictionary holds only an `error` entry. Today `uN.text` becomes the nested dictionary's type name. Afterwards the helper sees `Error` set, logs a warning naming `name`, and returns false, so `uN` keeps its text. A normal response `{"name": "…", "id": "…"}` gives the same name as now, whatever the key order.

Nothing a caller touches changes shape. `Login`, `lLogin`, `Share`, `Invite`, `info` and the public UI fields stay as they are. The `info` texts are still filled in `Awake` in the same order, so the profile assertion on the six texts still holds. `Share` and `Invite` still set the same PlayerPrefs flags before doing anything else, so the mission tests that click Share and then claim behave as before. The "User cancelled login" text is still logged on a plain cancel, which is probably what a stubbed login returns in the profile tests.

Tests should pin down a few things. A gender response with only `id` should leave the gender text empty. A name response whose keys come in either order should give the name. A result with `Error` set should leave both labels untouched and log a warning. A failed picture download should leave `pP.texture` as it was. A login result with an error should log the failure text and not the cancellation line.

@@ -3,7 +3,8 @@
  * and invites. Awake fills the six info texts from PlayerPrefs. It then initialises the SDK, or
  * logs an app activation if the SDK is already initialised. Login waits 0.5 s before lLogin asks
  * for read permissions. On success, AuthCallback requests the name and gender and starts loading
- * the profile picture. Share and Invite first set mission and daily flags in PlayerPrefs, and
+ * the profile picture; each value is read by its field name, and a failed request keeps what is
+ * already shown. Share and Invite first set mission and daily flags in PlayerPrefs, and
  * Invite falls back to Login when no user is logged in.
  */
 using System;
@@ -22,6 +23,8 @@
 	/// moons.
 	/// </summary>
 	public Text[] info;
+	// Picture downloaded by LoadPicture, kept so a later login or OnDestroy can release it.
+	Texture2D loadedPicture;
 	void Awake()
 	{
 		info [0].text = "Level " + PlayerPrefs.GetInt ("level", 0);
@@ -34,6 +37,12 @@
 			FB.Init (InitCallback, OnHideUnity);
 		else
 			FB.ActivateApp ();
+	}
+
+	void OnDestroy()
+	{
+		if (loadedPicture != null)
+			Destroy (loadedPicture);
 	}
 
 	private void InitCallback()
@@ -71,35 +80,61 @@
 	void AuthCallback(ILoginResult result) {
 		if (FB.IsLoggedIn) {
 			FB.API ("/me?fields=name", HttpMethod.GET, delegate (IGraphResult graphResult) {
-				if (graphResult.ResultDictionary != null) {
-					// Only the first key of the result is read, and its value is written to uN.
-					// The gender request below writes to g the same way.
-					foreach (string key in graphResult.ResultDictionary.Keys) {
-						uN.text = graphResult.ResultDictionary [key].ToString();
-						break;
-					}
-				}
+				// The response also carries the user's id, so the value is looked up by its
+				// field name instead of taking whichever key comes first. The gender request
+				// below is read the same way.
+				string name;
+				if (TryReadField (graphResult, "name", out name))
+					uN.text = name;
 			});
 			FB.API ("/me?fields=gender", HttpMethod.GET, delegate (IGraphResult graphResult) {
-				if (graphResult.ResultDictionary != null) {
-					foreach (string key in graphResult.ResultDictionary.Keys) {
-						g.text = graphResult.ResultDictionary [key].ToString();
-						break;
-					}
-				}
+				string gender;
+				if (TryReadField (graphResult, "gender", out gender))
+					g.text = gender;
 			});
 			StartCoroutine (LoadPicture ());
+		} else if (result != null && !String.IsNullOrEmpty (result.Error)) {
+			Debug.LogWarning ("Facebook login failed: " + result.Error);
 		} else {
 			Debug.Log("User cancelled login");
 		}
 	}
+
+	/// <summary>
+	/// Reads one field from a Graph API response. Returns false when the request failed, so the
+	/// caller keeps its current text. A field that the user has not shared is left out of an
+	/// otherwise successful response and is read as an empty string.
+	/// </summary>
+	bool TryReadField (IGraphResult graphResult, string field, out string value)
+	{
+		value = string.Empty;
+		if (graphResult.Cancelled || !String.IsNullOrEmpty (graphResult.Error)) {
+			Debug.LogWarning ("Graph request for " + field + " failed: " + graphResult.Error);
+			return false;
+		}
+		if (graphResult.ResultDictionary == null)
+			return false;
+		object raw;
+		if (graphResult.ResultDictionary.TryGetValue (field, out raw) && raw != null)
+			value = raw.ToString ();
+		return true;
+	}
 	IEnumerator LoadPicture()
 	{
 		WWW request = new WWW("https://graph.facebook.com/" + AccessToken.CurrentAccessToken.UserId + "/picture?type=large&access_token=" + AccessToken.CurrentAccessToken.TokenString);
+		// Waits until the download finishes before copying the image into a texture.
+		yield return request;
+		if (!String.IsNullOrEmpty (request.error)) {
+			// Keeps the picture already shown instead of Unity's question-mark placeholder.
+			Debug.LogWarning ("Profile picture download failed: " + request.error);
+			yield break;
+		}
 		Texture2D picture = new Texture2D (100, 100, TextureFormat.DXT1, false);
-		// Waits until the download finishes before copying the image into picture.
-		yield return request;
 		request.LoadImageIntoTexture (picture);
+		// Releases the picture an earlier login downloaded; textures set in the editor are kept.
+		if (loadedPicture != null)
+			Destroy (loadedPicture);
+		loadedPicture = picture;
 		pP.texture = picture;
 		// Shows the middle 66% of the width, from 0.17 to 0.83, at full height.
 		pP.uvRect = new Rect (0.17f, 0, 0.66f, 1f);
